Pasting text that is longer than the PLC field allows into a PasteHandlerTextEdit does nothing at all: the whole change is thrown away. Users want to be able to opt in, with a TruncateOverflow setting, so that the text that fits is kept. The current limit check is also wrong when a selection is replaced: it subtracts the selection's bytes from a value that has already replaced the selection, so values longer than MaxByteLength get through. Copies of the repository item, such as a grid's in-place editor, should also keep the byte limit, the encoding and the new setting.

The repository item attaches RepositoryItemTextEditEx_EditValueChanging to its own EditValueChanging in the constructor. That handler measures the bytes of Convert.ToString(e.NewValue) in Encoding and subtracts the bytes of textEdit.SelectedText. If the difference is greater than MaxByteLength, it sets e.Cancel and uses BeginInvoke to put the caret back at its old SelectionStart. There is only one outcome for a value that is too long: the change is refused whole.

That subtraction is the first problem. NewValue is the complete text the editor will hold, with the selection already replaced, so the selection's bytes are removed twice. Here is an example with Encoding.Unicode at two bytes per char and MaxByteLength 8. The box holds "ABCD" and the user selects "AB" and pastes "WXYZ". NewValue is "WXYZCD", which is 12 bytes. The current check computes 12 minus 4, which is 8, and 8 is not greater than 8, so the 12-byte value is accepted. That is more than the PLC field can take. The right thing to measure is the byte count of the whole new value.

The second problem is how a paste behaves. With the same limit and "AB" in the box, pasting "CDEFG" at the end gives "ABCDEFG", which is 14 bytes. 14 minus 0 is greater than 8, so the paste is cancelled and nothing appears. A user who pastes a long identifier or comment into a short PLC string field gets no feedback and no partial result. I want an opt-in mode that keeps the inserted text up to the limit. The rejecting behaviour stays the default, so existing screens keep working as they do now.

The third problem is Assign. It calls base.Assign and then copies only the OnPaste handlers. MaxByteLength and Encoding are never copied, and a new truncation flag would not be copied either. A grid's in-place editor works on a copy made through Assign. The copy's own constructor attached a handler that reads the copy's fields, and those still hold 0 and Encoding.Unicode. Probably the source's handler also comes across through base.Assign, so two checks run on that copy and the one with limit 0 wins. So Assign has to carry over the limit, the encoding and the new setting when the source is the same type. Without that, the truncation option would have no effect inside grids.

For the check, I compare the byte count of the new text with MaxByteLength. An int compared with a uint is done in long arithmetic, so a large limit is not a problem. I no longer read SelectedText. With the default limit of 0, every non-empty value is now over the limit. Before, a non-empty value could slip through when the selection had at least as many bytes as the new text, so this is slightly stricter. I update the comment that describes the old subtraction, because it would become false.

To truncate, I need to know what was inserted. I could rebuild this from SelectionStart, SelectedText and the clipboard, but that covers only paste. It also depends on editor state that may not match how NewValue was built. It is more robust to compare e.OldValue with e.NewValue. ChangingEventArgs already carries both values. I take the longest common beginning and then the longest common end that does not overlap it. What lies between them in the new text is the inserted part. This works the same way for typing, pasting, and pasting over a selection.

Then I shorten only the inserted part. The budget is MaxByteLength minus the bytes of the kept beginning and end together. If the budget is zero or less, or nothing was inserted, the helper returns null and the handler falls back to cancelling exactly as it does today, including the caret restore. Otherwise the helper cuts the inserted text until the whole thing fits. The handler assigns the result to e.NewValue so the editor takes the shortened text instead, and it moves the caret, again through BeginInvoke, to just after the kept part.

Measuring exactly is worth a little care. I could add up per-character byte counts, but for stateful encodings that sum need not match GetByteCount of the whole string. So I measure the candidate prefix of the inserted text directly. To keep the cost bounded when someone pastes a huge text into a small field, I start the search at the smaller of the inserted length and the budget. No standard encoding turns a char into zero bytes, so more chars than budget bytes can never fit. From there I step down, so the work depends on the limit, not on the size of the paste.

Surrogate pairs need attention at every cut. The common-beginning scan can stop between a high and a low surrogate, so I move a trailing high surrogate into the inserted part. A low surrogate at the start of the common end moves into the inserted part for the same reason. When I step the kept length down, I also drop a high surrogate that would be left without its partner. That way the result never contains half a pair, which most encodings would turn into a replacement byte sequence.

Working through the two examples with TruncateOverflow on: for "AB" plus a pasted "CDEFG", the common beginning is "AB" and the budget is 8 minus 4, which is 4 bytes. Two chars are kept, giving "ABCD" with the caret at 4. For the selection case, the common beginning is empty and the common end is "CD". The budget is again 4, so "WX" survives and the value is "WXCD" with the caret at 2. With the flag off, both changes are cancelled. The second one is now cancelled correctly, where today it is accepted.

There is one ambiguity. When repeated characters surround the insertion point, for example typing "A" into "AA", the diff places the insertion at the end of the run rather than where the user typed it. The kept text is the same characters either way. Only the caret might land a few positions off inside the run, and I accept that. A null OldValue or NewValue becomes an empty string through Convert.ToString, so the diff also works for the first value set on an empty editor.

A test should pin down several things. The selection-replacement case must now be rejected or truncated. Appending past the limit must truncate to the exact byte budget in Unicode and in UTF-8 with multibyte characters. A surrogate pair straddling the cut must be dropped whole. A change whose unchanged text alone already exceeds the limit must still be cancelled. A copy made with Assign must report the source's MaxByteLength, Encoding and TruncateOverflow. I also update the summary at the top of the file and the Assign documentation to match.

@@ -2,8 +2,9 @@
  * Repository item for PasteHandlerTextEdit that carries the byte limit, the encoding and an
  * OnPaste event. Its static constructor registers the editor name with DevExpress, so grids and
  * other hosts create PasteHandlerTextEdit for this item. EditorTypeName returns that same name.
- * Each instance checks every value change against MaxByteLength in Encoding and cancels changes
- * that would exceed it.
+ * Each instance checks every resulting value against MaxByteLength in Encoding and cancels changes
+ * that would exceed it, or, when TruncateOverflow is set, keeps only the part of the inserted text
+ * that fits. Assign carries the limit, the encoding and that setting over to copies.
  */
 using Obledex.PLC.Common.Utility;
 using System;
@@ -34,6 +35,10 @@
         /// 設定編碼
         /// </summary>
         public Encoding Encoding { get; set; } = Encoding.Unicode;
+        /// <summary>
+        /// 超過 MaxByteLength 時，只保留插入內容中放得下的部分，而不是取消整個變更
+        /// </summary>
+        public bool TruncateOverflow { get; set; } = false;
 
         /// <summary>
         /// Both EditorTypeName overrides and the registration use this value, which ties the editor
@@ -66,9 +71,10 @@
         }
 
         /// <summary>
-        /// Copies the base settings, then, when the source is also this type, adds its paste
-        /// handlers so the copy raises the same handlers. BeginUpdate and EndUpdate group the
-        /// changes into one update.
+        /// Copies the base settings, then, when the source is also this type, copies its
+        /// MaxByteLength, Encoding and TruncateOverflow and adds its paste handlers so the copy
+        /// limits input the same way and raises the same handlers. BeginUpdate and EndUpdate group
+        /// the changes into one update.
         /// </summary>
         public override void Assign(RepositoryItem item)
         {
@@ -78,6 +84,9 @@
                 base.Assign(item);
                 var source = item as PasteHandlerRepositoryItemTextEdit;
                 if (source == null) return;
+                MaxByteLength = source.MaxByteLength;
+                Encoding = source.Encoding;
+                TruncateOverflow = source.TruncateOverflow;
                 Events.AddHandler(EventPaste, source.Events[EventPaste]);
             }
             finally
@@ -101,22 +110,72 @@
         {
             TextEdit textEdit = sender as TextEdit;
 
-            //改變的變動值
-            int changeValue = Encoding.GetByteCount(Convert.ToString(e.NewValue));
-            //後面要插入的值
-            int nextValue = Encoding.GetByteCount(textEdit.SelectedText);
+            string newText = Convert.ToString(e.NewValue);
+            //變動後整個值的 byte 數
+            int newByteCount = Encoding.GetByteCount(newText);
 
-            // Same check as in PasteHandlerMemoEdit: the new value's bytes minus the selection's
-            // bytes, compared in long arithmetic with MaxByteLength. With the default limit of 0,
-            // a non-empty value with an empty selection is cancelled.
-            if ((changeValue - nextValue) > MaxByteLength)
+            // NewValue already holds the whole value with the selection replaced, so its byte count
+            // is compared, in long arithmetic, with MaxByteLength. With the default limit of 0, any
+            // non-empty value goes over the limit.
+            if (newByteCount <= MaxByteLength) return;
+
+            int truncatedCaretPosition = 0;
+            string truncatedText = TruncateOverflow
+                ? TruncateInsertedText(Convert.ToString(e.OldValue), newText, out truncatedCaretPosition)
+                : null;
+            if (truncatedText != null)
             {
-                e.Cancel = true;
-                // The caret, a character index, is put back where it was before the rejected change.
-                var oldCaretPosition = textEdit.SelectionStart;
-                // Deferred with BeginInvoke so the restore runs after this handler returns.
-                textEdit.BeginInvoke((Action)(() => { textEdit.SelectionStart = oldCaretPosition; }));
+                // Only the part of the inserted text that fits is kept; the caret goes right after it.
+                e.NewValue = truncatedText;
+                textEdit.BeginInvoke((Action)(() => { textEdit.SelectionStart = truncatedCaretPosition; }));
+                return;
             }
+
+            e.Cancel = true;
+            // The caret, a character index, is put back where it was before the rejected change.
+            var oldCaretPosition = textEdit.SelectionStart;
+            // Deferred with BeginInvoke so the restore runs after this handler returns.
+            textEdit.BeginInvoke((Action)(() => { textEdit.SelectionStart = oldCaretPosition; }));
+        }
+
+        /// <summary>
+        /// Takes the text between the common beginning and the common end of oldText and newText
+        /// as the inserted part and shortens it until the whole value fits MaxByteLength in
+        /// Encoding. No surrogate pair is split. Returns null when the text around the insertion
+        /// leaves no room, or nothing of the inserted part fits.
+        /// </summary>
+        private string TruncateInsertedText(string oldText, string newText, out int caretPosition)
+        {
+            caretPosition = 0;
+            int shorter = Math.Min(oldText.Length, newText.Length);
+            int prefixLength = 0;
+            while (prefixLength < shorter && oldText[prefixLength] == newText[prefixLength]) prefixLength++;
+            int suffixLength = 0;
+            while (suffixLength < shorter - prefixLength
+                && oldText[oldText.Length - 1 - suffixLength] == newText[newText.Length - 1 - suffixLength]) suffixLength++;
+
+            if (prefixLength > 0 && char.IsHighSurrogate(newText[prefixLength - 1])) prefixLength--;
+            if (suffixLength > 0 && char.IsLowSurrogate(newText[newText.Length - suffixLength])) suffixLength--;
+
+            string prefix = newText.Substring(0, prefixLength);
+            string suffix = newText.Substring(newText.Length - suffixLength);
+            string inserted = newText.Substring(prefixLength, newText.Length - prefixLength - suffixLength);
+
+            long budget = (long)MaxByteLength - Encoding.GetByteCount(prefix + suffix);
+            if (budget <= 0 || inserted.Length == 0) return null;
+
+            // Every char takes at least one byte, so no more than budget chars can fit.
+            int keep = (int)Math.Min(inserted.Length, budget);
+            if (keep < inserted.Length && keep > 0 && char.IsHighSurrogate(inserted[keep - 1])) keep--;
+            while (keep > 0 && Encoding.GetByteCount(inserted.Substring(0, keep)) > budget)
+            {
+                keep--;
+                if (keep > 0 && char.IsHighSurrogate(inserted[keep - 1])) keep--;
+            }
+            if (keep == 0) return null;
+
+            caretPosition = prefixLength + keep;
+            return prefix + inserted.Substring(0, keep) + suffix;
         }
     }
 }
